The privacy popup does its most expensive work again on every tap. A quick double or triple tap on the terms or privacy button asks the system to open the same page each time, and repeated taps on accept store the consent value and start hiding the popup again. These are the only costly actions a player can repeat here, and they come when the device is already busy. A rapid burst on one button should cost one action. The first tap must still act at once, the other buttons must stay responsive, and every showing must start fresh.

This popup has no per-frame code in the lines I am touching, so the path worth making cheaper is the one a player can run many times in a row: the tap handlers. OnTerm and OnPolicy each consist of a single Application.OpenURL call, and OnClose writes ConstData.PrivacyStatus through PlayerPrefs.SetInt and then calls hide(). None of them remembers that it has just run, so the cost grows directly with the number of taps delivered.

The costs are uneven. Application.OpenURL is the heavy one, since it hands control to the platform and usually sends the app to the background while a browser starts. That hand-off is not instant, and the button stays where it is because the popup is left open, so a second tap landing in the gap is easy to produce. On accept, the preference write is small, but hide() probably starts a closing transition, and starting it again does nothing for the player.

Take taps on the terms button handled at 10.0, 10.3, 10.9 and 11.2 seconds of real time, and assume OpenURL returns immediately. Today that is four OpenURL calls for the same address. With a one second window per button, the tap at 10.0 opens the page, those at 10.3 and 10.9 are 0.3 and 0.9 seconds after it and are dropped, and the one at 11.2 is 1.2 seconds after it and opens the page again. Four launches become two, and a plain double tap becomes one.

The window is measured from the last tap that was acted on, not from the last tap received. If dropped taps also moved the time forward, someone tapping steadily every half second would lock the button for as long as they kept going. Recording only honoured taps means the button works at most about once per second but never stops working.

I keep one time per button rather than one for the whole popup. Opening the terms and then the privacy policy within a second is a legitimate pair of requests for two pages, and both go through today. A shared time would swallow the second one. The same applies to accept: someone who taps a link and immediately accepts should not have the accept ignored because of the link.

For accept, the obvious alternative is a boolean that is set on the first tap and blocks everything afterwards. I prefer the same time window there. If hide() ever left the popup on screen for some reason, a boolean would leave a consent popup that can no longer be accepted, whereas the window lets the next attempt through after a second. The price is that a closing transition longer than a second could still see a second accept, which is no worse than the present behaviour. Turning touch input off for the whole screen is another route, given that onEnter already goes through GUIControl.setTouchEnabled, but it would also silence the other buttons and need a reliable way to turn input back on.

Where the time is recorded matters. If OpenURL itself holds the main thread for, say, two seconds, a tap queued during that stall is handled just after it returns. A time taken before the call would already look two seconds old and the queued tap would open the page again. So the link handlers record the time after OpenURL returns. Accept records it after the preference write but before hide(), because hiding may run other popup code, and I do not want a late assignment to overwrite a reset that happens in there.

The clock is Time.realtimeSinceStartup. A popup may well be shown while the game is paused through the time scale, and scaled time would then stand still and keep the button blocked. Should real time not advance on some platform while the app is in the background, the worst outcome is that a player returning from the browser waits out the rest of one second before the same link works again.

The starting value needs care. A plain zero would make a button look freshly tapped during the first second after startup. Negative infinity avoids that: the current time minus it is positive infinity, which is never below one, so the first tap always passes. onEnter puts all three times back to that value just before it enables touch input, so a popup shown again shortly after being accepted responds immediately even if the same instance is reused.

What callers can notice is limited to the dropped repeats. The addresses, the stored key, the value 1 and the order of writing before hiding are as they are now, and an isolated tap on any button does exactly what it does today. I am deliberately not adding an explicit PlayerPrefs save, because a synchronous write at the moment of closing would add work to the path I am trying to lighten.

A test should pin down that two quick taps on one link give one launch, that a tap after more than a second gives another, and that terms followed at once by privacy gives both. For accept it should check that a double tap hides once with the stored value equal to 1, and that accept works straight away after the popup is shown again. The comparison is strict, so a tap exactly one second after the last honoured one is acted on. It still has to be checked on real devices whether one second comfortably covers a slow browser start; if not, only the one constant needs to change.

@@ -4,6 +4,9 @@
  * The privacy and terms buttons open the addresses held in GGlobal with Application.OpenURL and
  * leave the popup open. Accepting stores 1 under ConstData.PrivacyStatus in PlayerPrefs and then
  * hides the popup. onEnter turns touch input on through GUIControl each time the popup is shown.
+ * Each button acts on a tap at once and then drops further taps on itself for RepeatTapSeconds, so
+ * a quick burst costs one page launch, or one consent write and hide. onEnter forgets the earlier
+ * taps, so every showing of the popup starts with all three buttons ready.
  */
 using DG.Tweening;
 using Facebook.Unity;
@@ -32,6 +35,24 @@
 
 	public HPlayer hme=HGameC.player;
 
+    /// <summary>
+    /// How long, in seconds, a button drops further taps on itself after a tap it acted on.
+    /// </summary>
+    private const float RepeatTapSeconds = 1f;
+
+    /// <summary>
+    /// Tap time of a button that has not acted yet. It lies outside any window, so the first tap
+    /// always passes, even right after the app has started.
+    /// </summary>
+    private const float NeverTapped = float.NegativeInfinity;
+
+    // Real time of the last tap each button acted on. They are kept apart so that a tap on one
+    // button never blocks another. Dropped taps are not recorded, so steady tapping cannot keep a
+    // button blocked.
+    private float _termTapTime = NeverTapped;
+    private float _policyTapTime = NeverTapped;
+    private float _acceptTapTime = NeverTapped;
+
     protected override void registLogics()
     {
         base.registLogics();
@@ -58,17 +79,32 @@
         _model.term_btn.click = OnTerm;
     }
 
+    // Both link handlers record the time after OpenURL returns: a tap queued while the call held
+    // the main thread then still counts as a repeat.
     private void OnTerm() {
+        if (isRepeatTap(_termTapTime)) {
+            return;
+        }
         Application.OpenURL(GGlobal.termsOfUse);
+        _termTapTime = Time.realtimeSinceStartup;
     }
     private void OnPolicy() {
+        if (isRepeatTap(_policyTapTime)) {
+            return;
+        }
         Application.OpenURL(GGlobal.privacyPolicy);
+        _policyTapTime = Time.realtimeSinceStartup;
     }
 
     private void OnClose() {
+        if (isRepeatTap(_acceptTapTime)) {
+            return;
+        }
         // The flag is written before hide, and PlayerPrefs keeps it beyond this popup and into
         // later sessions of the app.
         PlayerPrefs.SetInt(ConstData.PrivacyStatus, 1);
+        // Recorded before hide, so that it cannot overwrite a reset made while hiding.
+        _acceptTapTime = Time.realtimeSinceStartup;
         hide();
     }
 
@@ -87,6 +123,7 @@
         base.onEnter();
 
         // 自定义代码
+        resetTapTimes();
         GUIControl.setTouchEnabled(true, 30000);
 
         // 自定义代码结束
@@ -104,5 +141,22 @@
 
     // 自定义方法
 
+    /// <summary>
+    /// Whether a tap arriving now falls within RepeatTapSeconds of the given tap time. Real time is
+    /// used because scaled time may stand still while the popup is open.
+    /// </summary>
+    private bool isRepeatTap(float lastTapTime) {
+        return Time.realtimeSinceStartup - lastTapTime < RepeatTapSeconds;
+    }
+
+    /// <summary>
+    /// Makes all three buttons ready to act on their next tap.
+    /// </summary>
+    private void resetTapTimes() {
+        _termTapTime = NeverTapped;
+        _policyTapTime = NeverTapped;
+        _acceptTapTime = NeverTapped;
+    }
+
     // 自定义方法结束
 }
